Entering several email addresses for one employee is slow. Every OK closes the form, so each further address means opening it again from the caller. When adding a new email, the user should be able to tick "Adicionar outro" so that OK saves the address and leaves the form empty and ready for the next one, with a visible sign of what has been saved so far. Closing the form afterwards must still tell the caller that something was saved, with the key of the last saved email. Editing an existing email, and adding just one, should behave as today.

The form handles exactly one email per showing. The caller runs Setup with a record id or -1, shows the form, and OK validates, writes in one transaction and then sets DialogResult to OK. That last assignment is unconditional once the write has succeeded, and it is what ends the modal dialog. An employee with three addresses therefore costs three trips through the caller.

The need is narrow: after a successful insert, the user should be able to stay. The natural place for the decision is the end of the OK handler, because everything before it (validation, the transaction, error handling) has to happen for each address in any case. I put a check of a new tick box, pCheckBox_another, just before the DialogResult assignment. When it is ticked, the form prepares itself for the next address and returns. When it is not, the code falls through to the same assignment as now.

The other way I consider is letting the text box take several addresses separated by a semicolon or comma. I reject it. It would change the meaning of text that is accepted as one value today, and it leaves open which of the addresses the principal flag applies to. If one of them failed, the user would also be left with a half-understood list. One address per press keeps one address, one flag and one transaction together.

Staying open makes recID the delicate part. It is both the input that says "new record" when it is -1 and the output that carries the new key after an insert. If the form simply stayed open after the first save, recID would hold that key and the next OK would update the row just written. So prepareNext copies recID into lastSavedID and sets recID back to -1 before the user can type again.

That leaves the caller's side. Suppose the user saves two addresses and then closes the form with Cancel or the window's close button. The plain result would be Cancel with recID at -1, as if nothing had happened, although two rows are already committed. The caller would probably skip its refresh. I therefore override OnFormClosing: if at least one email has been saved while the form stayed open and the result is not already OK, it puts lastSavedID back into recID and makes the result OK.

In that override I call the base method first and act only when the close has not been cancelled. If some handler keeps the form open, recID must still be -1, or the next OK would again turn into an update of an earlier row. The condition tests savedCount and not lastSavedID, since the count says directly that a save took place, whatever the key lookup gave back.

Take a concrete run on a new record, with recID at -1, where the first address a@x gets key 41 and the second, b@x, gets key 42. Under the present lines the first OK closes the form with DialogResult.OK and recID at 41, and the caller has to show the form again for b@x. With the box ticked, the first OK leaves lastSavedID at 41, recID at -1 and savedCount at 1, and the label reads "Gravados: 1 - a@x". The second OK leaves 42, -1 and 2, and the label reads "Gravados: 2 - b@x". Cancel then returns OK with recID at 42.

The same run with the box unticked before the second OK takes the ordinary path. The handler sets DialogResult to OK with recID already at 42, and the override does nothing because the result is OK. With the box never ticked, savedCount stays at 0, so Cancel remains Cancel and a single insert ends exactly as it does now.

The principal box needs a decision too. Saving with it ticked first clears the employee's other principal flags, so leaving it ticked between addresses would let each new one silently take the flag from the one before. prepareNext unticks it, and the user has to choose it again on purpose. The "Adicionar outro" box keeps its tick, since someone entering a batch wants it to stay that way until the last address.

Clearing the text box straight after a save could look as if the input had been lost. That is why I add the small pLabel_saved, which shows the count followed by the latest address. The count comes first so that a long address is the part that gets cut, and AutoEllipsis marks the cut. I also turn UseMnemonic off, because an ampersand in an address would otherwise be taken as a shortcut marker and not be displayed.

The option makes sense only for new records, so the Load handler shows the box when recID is -1 and hides it otherwise. Setup calls resetSaved, which clears the count, the remembered key and the label, and unticks the box. That matters if a caller reuses one instance: a batch left over from an earlier showing must not turn a later Cancel into OK, and a tick the user can no longer see must not keep an edit open. Checking Checked alone at the end of the OK handler is then enough.

For layout I place the new box at the top right, at 519, 9 with a height of 24, so it ends at 33. The label goes to the right of pLabel1, starting at 166 where pLabel1 ends at 160. Both use the row that pLabel1 already occupies, so the form keeps its size and an edit shows no empty strip. Whether the base form draws anything of its own in that corner still has to be checked on screen.

A failed save in the middle of a batch needs nothing new. The added code sits after the point that only a successful commit reaches, so an error never counts as saved and never clears the text. Addresses saved earlier stay saved, because each press has its own transaction. Text typed but not confirmed when the user closes the form is dropped, which is what Cancel means today.

A test should pin down the results callers depend on: one insert without the tick gives OK and the new key; two ticked inserts followed by Cancel give OK and the second key; Cancel with nothing saved stays Cancel with recID at -1. It should also check that the second ticked save creates a second row and does not overwrite the first, that the principal box is unticked after a ticked save, and that the new box is hidden when Setup is given an existing id. Finally, calling Setup again after a batch and then cancelling should give Cancel.

The comments need care as well, since some of them would otherwise become untrue. The header says how OK behaves, and the summary on recID promises the new key after an insert, which no longer holds while the form waits for another address. I extend the header to say that OK can save and empty the form instead of closing it, and the summary to say that recID returns to -1 in between and holds the last saved key once the form is closed.

@@ -2,7 +2,9 @@
  * Dialog that adds or edits one employee email and its principal flag. The caller sets emplID,
  * calls Setup with a record id or -1, then shows the form. On load it sets the title and focuses
  * the email box. OK validates the text and then, in one transaction, runs an update or insert,
- * first clearing the employee's other principal flags when the box is checked.
+ * first clearing the employee's other principal flags when the principal box is checked.
+ * For a new record the user can ask to add another: OK then saves and empties the form instead of
+ * closing it, and closing it later still returns OK with the key of the last saved email.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,23 @@
         private pCheckBox pCheckBox_active;
         private pTextBox pTextBox_emaEmail;
         private pLabel pLabel1;
+        private pCheckBox pCheckBox_another;
+        private pLabel pLabel_saved;
+
+        /// <summary>
+        /// Key of the last email saved while the dialog stayed open for another one. It goes back
+        /// into recID when the dialog is then closed without OK.
+        /// </summary>
+        private Int32 lastSavedID = -1;
+        /// <summary>
+        /// Number of emails saved while the dialog stayed open for another one.
+        /// </summary>
+        private Int32 savedCount = 0;
 
         /// <summary>
         /// -1 marks a new record: Setup loads nothing and OK inserts instead of updating. After a
-        /// successful insert it holds the new key.
+        /// successful insert it holds the new key, but it returns to -1 while the dialog stays
+        /// open for another email. Once the dialog is closed it holds the last saved key.
         /// </summary>
         public Int32 recID = -1;
         public Int32 copyID = -1;
@@ -48,6 +63,8 @@
             try
             {
                 recID = id;
+                // A reused dialog must not carry over what was saved the last time it was shown.
+                resetSaved();
 
                 if (recID != -1)
                 {
@@ -80,6 +97,8 @@
         private void dlgEmplCalc_Load(object sender, EventArgs e)
         {
             SetTitle(recID, copyID);
+            // Going on to another email makes sense only when adding, not when editing.
+            pCheckBox_another.Visible = (recID == -1);
             Boolean bResult = pTextBox_emaEmail.Focus();
         }
 
@@ -157,9 +176,60 @@
                 return;
             }
             
-            // Reached only after Commit, which ends the modal dialog with OK.
+            // Reached only after Commit. The box can be ticked only when the dialog was opened
+            // for a new record, so an edit never stays open here.
+            if (pCheckBox_another.Checked)
+            {
+                prepareNext();
+                return;
+            }
+
+            // Ends the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
 		}
+
+        /// <summary>
+        /// Forgets the emails saved while the dialog stayed open and unticks the option.
+        /// </summary>
+        private void resetSaved()
+        {
+            lastSavedID = -1;
+            savedCount = 0;
+            pLabel_saved.Text = "";
+            pCheckBox_another.Checked = false;
+        }
+
+        /// <summary>
+        /// Remembers the email just saved, shows it to the user and empties the form for the next
+        /// one.
+        /// </summary>
+        private void prepareNext()
+        {
+            lastSavedID = recID;
+            savedCount++;
+            pLabel_saved.Text = "Gravados: " + savedCount.ToString() + " - " + pTextBox_emaEmail.Text;
+
+            // Back to a new record, otherwise the next OK would update the row just inserted.
+            recID = -1;
+            pTextBox_emaEmail.Text = "";
+            // Left ticked, the next email would take the principal flag from this one.
+            pCheckBox_active.Checked = false;
+            Boolean bResult = pTextBox_emaEmail.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Emails saved earlier are already committed, so the caller must get OK and a valid
+            // key even when the user leaves with Cancel. If the closing was cancelled, recID has
+            // to stay -1 for the next insert.
+            if (!e.Cancel && savedCount > 0 && this.DialogResult != DialogResult.OK)
+            {
+                recID = lastSavedID;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -177,6 +247,8 @@
             this.pCheckBox_active = new pComponents.pCheckBox();
             this.pTextBox_emaEmail = new pComponents.pTextBox();
             this.pLabel1 = new pComponents.pLabel();
+            this.pCheckBox_another = new pComponents.pCheckBox();
+            this.pLabel_saved = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -247,6 +319,30 @@
             this.pLabel1.Text = "emaEmail";
             this.pLabel1.UseCompatibleTextRendering = true;
             // 
+            // pCheckBox_another
+            // 
+            this.pCheckBox_another.Location = new System.Drawing.Point(519, 9);
+            this.pCheckBox_another.Name = "pCheckBox_another";
+            this.pCheckBox_another.Size = new System.Drawing.Size(148, 24);
+            this.pCheckBox_another.TabIndex = 21;
+            this.pCheckBox_another.Text = "Adicionar outro";
+            this.pCheckBox_another.UseVisualStyleBackColor = true;
+            // 
+            // pLabel_saved
+            // 
+            this.pLabel_saved.AutoEllipsis = true;
+            this.pLabel_saved.Int1 = 0;
+            this.pLabel_saved.Location = new System.Drawing.Point(166, 15);
+            this.pLabel_saved.Name = "pLabel_saved";
+            this.pLabel_saved.pText1 = "";
+            this.pLabel_saved.pText2 = "";
+            this.pLabel_saved.pText3 = "";
+            this.pLabel_saved.Size = new System.Drawing.Size(331, 15);
+            this.pLabel_saved.TabIndex = 22;
+            this.pLabel_saved.Text = "";
+            this.pLabel_saved.UseCompatibleTextRendering = true;
+            this.pLabel_saved.UseMnemonic = false;
+            // 
             // dlgEmplEmail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -256,6 +352,8 @@
             this.Controls.Add(this.pCheckBox_active);
             this.Controls.Add(this.pTextBox_emaEmail);
             this.Controls.Add(this.pLabel1);
+            this.Controls.Add(this.pCheckBox_another);
+            this.Controls.Add(this.pLabel_saved);
             this.Name = "dlgEmplEmail";
             this.Text = "emaEmail";
             this.Load += new System.EventHandler(this.dlgEmplCalc_Load);
